Every root-table check reads exactly one row per sub-table and asserts it with Single(), so nothing shows what happens when a sub-table has several rows. Real table files hold many rows. Those rows may even be split by rows of another sub-table. We want coverage showing that each repeated outer field adds a row rather than replacing the last one, that rows keep their file order, and that each row gets its own translation.

The tests build wire data from Message, Varint, Text and Float, read it with Read<T>, and compare members. For the four root tables, every sub-table gets exactly one Message under its outer field number. Every list is then checked with Single(). That proves each field number lands in the right member. It proves nothing about lists. An implementation that overwrote the list on each outer field, or kept only the last row, would pass every current test. So would one that stopped at the first row or reordered rows. The header comment also describes sub-tables only as nested messages under outer numbers 1, 2 and so on, and says nothing about more than one row.

I want one new fact for this. TipsTable fits best. The existing tips test already fixes which fields talk and base use: id at 1, name at 3 and msg at 5 for talk, and id at 1 and type at 2 for base. talk also has translated members, so I can check that translation is done per row. I could write a second GuildConfigTable case instead, but ten sub-tables would add bulk and no extra meaning.

The input interleaves the rows on purpose: talk, base, talk, base. In protobuf, a repeated message field may appear in any order among other fields, and each occurrence appends. Interleaving therefore also tells append apart from replace when rows of another sub-table come between, which contiguous rows would not show. Under outer field 3, the first row has id 31, name "舰长" and msg "起航". The second has id 32, name "舰长" and msg "返航". Under outer field 2, the rows are (20, 4) and (21, 8). If the reader appends correctly, talk projects to (31, "Captain", "Set sail") then (32, "Captain", "Return"), and base projects to (20, 4) then (21, 8). A reader that replaced the list would leave only the id-32 talk row and the id-21 base row. A reader that shuffled rows would fail the array comparison on order. Both rows share the key "舰长" but differ in msg, so the test also catches a translation cached from the previous row.

I compare via Select into value-tuple arrays. System.Linq is already imported, and the file already compares value tuples, so the style stays consistent. I considered asserting that image is empty, since outer field 1 never occurs. Whether an absent repeated field comes back as an empty list or as null depends on the generated code, which I would still have to check. I leave that out so the test pins only append and order.

The header comment gains a sentence saying that repeating an outer number adds another row in reading order. This keeps the file's description in line with what the tests now check. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Builds table files and single rows from hand-made field lists, reads them, and checks that each
  * field number lands in the expected member. Keys in translated fields come out as the English
  * text loaded just before. A root table's sub-tables arrive as nested messages under outer field
- * numbers 1, 2, and so on, while a row is a flat run of fields.
+ * numbers 1, 2, and so on, while a row is a flat run of fields. Repeating an outer number adds one
+ * more row to that sub-table, in the order the rows are read.
  */
 using System.Linq;
 using Xunit;
@@ -88,6 +89,25 @@
         }
 
         [Fact]
+        public void RepeatedOuterFieldAddsRowsInOrder()
+        {
+            LoadTranslations("English", ("舰长", "Captain", ""), ("起航", "Set sail", ""), ("返航", "Return", ""));
+
+            // Two talk rows under outer field 3 are split by base rows at field 2, so the reader
+            // has to append to each list rather than replace it.
+            var table = Read<tips.TipsTable>(
+                Message(3, Varint(1, 31), Text(3, "舰长"), Text(5, "起航")),
+                Message(2, Varint(1, 20), Varint(2, 4)),
+                Message(3, Varint(1, 32), Text(3, "舰长"), Text(5, "返航")),
+                Message(2, Varint(1, 21), Varint(2, 8)));
+
+            // Rows keep the order in which they were read, and each row translates its own keys.
+            Assert.Equal(new[] { (31u, "Captain", "Set sail"), (32u, "Captain", "Return") },
+                table.talk.Select(t => (t.id, t.name, t.msg)).ToArray());
+            Assert.Equal(new[] { (20u, 4u), (21u, 8u) }, table.@base.Select(b => (b.id, b.type)).ToArray());
+        }
+
+        [Fact]
         public void TorpedoFileLoadsBaseAndLevelup()
         {
             LoadTranslations("English", ("鱼雷", "Torpedo", ""), ("穿甲", "Pierces armour", ""));
